The timing and camera shake of an enemy attack are fixed in the stage code. There is half a second before the attack sound, and half a second of shake at a fixed strength. Half a second later the damage lands. Designers cannot tune this pacing for a stage, and players who find screen shake uncomfortable cannot have it turned off. Each stage should let these delays and the shake be set in the inspector, and let the shake be switched off entirely. Stages left untouched must behave exactly as they do now, with the same defaults and the same event order.

Today EnemiesAttack hard-codes three timing values and a shake profile. It begins with WaitForSeconds(.5f) and then plays the stage's AudioSource. On the path where enemies are still active, it calls Camera.main.DOShakePosition(0.5f, new Vector3(.15f, .15f, 0f), 10, 90f, true). It waits another .5f before player.TakeDamage and EnemyPlayedEvent. None of this can be changed without editing the code. The shake cannot be skipped at all, and that matters for accessibility as much as for taste.

The wanted outcome is a per-stage option. GameStage is a MonoBehaviour that already exposes Enemies, FogFx and AttackFX as public inspector fields, so public fields are the natural way to show this too. I plan AttackStartDelay and DamageDelay for the two waits, and a CameraShakeEnabled toggle. I also plan ShakeDuration, ShakeStrength and ShakeVibrato for the tween parameters. I group them under a Header and give each a Tooltip, both from UnityEngine, which the file already imports. No new using is needed. The initializers copy today's literals exactly: .5f, .5f, true, .5f, (.15, .15, 0) and 10. Scenes and prefabs that were saved before these fields existed have no serialized value for them, so Unity should fill them from the initializers. Existing stages should keep their current feel.

I keep the randomness value of 90f and the snapping flag true as literals. Those are details of the shake's look that nobody has a reason to tune per stage. Exposing them would only widen the inspector. The DOShakePosition call keeps the same argument order and the trailing Play() it has now.

One thing the present code hides is that the damage delay and the shake duration are both 0.5, so they look like one value. They are not. One is how long the camera moves, and the other is when the damage resolves. If I tied the damage wait to the shake duration, turning the shake off would also remove the pause before damage. That would change the game's rhythm for exactly the players who only wanted a steady camera. So DamageDelay stays separate and always runs. The toggle skips only the tween. I also skip the tween when ShakeDuration is zero, so a zero-length shake is never created.

The cleared branch is affected only by AttackStartDelay, because it never shook or waited a second time. It still plays the sound, raises ClearedEvent and yields null. The comments need to keep up with this. The header comment says the coroutine "waits half a second" and that damage comes "half a second later", so both phrases must now name the fields and give half a second as the default. I also put a short comment by the damage wait saying that it runs whether or not the camera shakes.

For edge cases, negative values mean nothing here. A negative wait behaves at best like a zero wait, and a negative duration or vibrato makes no sense for a shake. I add an OnValidate that clamps AttackStartDelay, DamageDelay, ShakeDuration and ShakeVibrato to zero or above. OnValidate runs in the editor when a value changes, which is where these numbers are set. It does not touch runtime behaviour for sane values. A DamageDelay of zero still goes through WaitForSeconds, so damage probably still arrives no earlier than the next frame rather than in the same frame as the animations. That is an acceptable floor. ShakeStrength is left unclamped, because a negative axis only mirrors the shake and does no harm.

Callers are unaffected in signature. GameController calls ClearEvents, Init, ActivateStage and RunEnemiesAttack, and it subscribes OnEnemyPlay and OnStageCleared. None of those members change, and the events still fire in the same order relative to the damage. The example scene that builds a stage with Add<GameStage> gets the default values from the initializers.

Here are two examples, with two active enemies whose CurrentDamage is 5 and 8. With the defaults, the sound plays at 0.5 s, the animations and a 0.5 s shake of (.15, .15, 0) start, and at about 1.0 s the player takes 13 and EnemyPlayedEvent fires. That is identical to the current lines. Now set AttackStartDelay to 0.2, DamageDelay to 0.8 and CameraShakeEnabled to false. The sound then plays at 0.2 s and the animations and damage modal start. The camera stays still, and at about 1.0 s the player takes 13 and EnemyPlayedEvent fires. If every enemy is inactive, the same settings give the sound and ClearedEvent at 0.2 s.

A test should check several things. A default GameStage should carry exactly the old values. With the shake disabled, Camera.main's position should not move during the attack, while TakeDamage still receives the sum of the active enemies' damage after DamageDelay. The cleared path should fire after only AttackStartDelay. Setting negative values in the inspector should leave them at zero.

@@ -1,9 +1,10 @@
 /*
  * Runs one combat stage. Init hides the child EnemyBehaviours it finds, then shows and configures
  * one enemy slot per config entry, matched by index. RunEnemiesAttack starts a coroutine that
- * waits half a second and plays a sound. If every enemy is inactive, it raises ClearedEvent.
- * Otherwise it plays the attack animations, the damage modal and a camera shake, then half a
- * second later deals the summed damage of active enemies to the player and raises
+ * waits AttackStartDelay seconds (half a second by default) and plays a sound. If every enemy
+ * is inactive, it raises ClearedEvent. Otherwise it plays the attack animations, the damage
+ * modal and, unless CameraShakeEnabled is off, a camera shake, then DamageDelay seconds later
+ * (half a second by default) deals the summed damage of active enemies to the player and raises
  * EnemyPlayedEvent. The events are static, so ClearEvents drops all subscribers.
  */
 using UnityEngine;
@@ -23,6 +24,25 @@
         public SpriteRenderer[] Enemies;
         public ParticleSystem FogFx;
         public Animator[] AttackFX;
+
+        [Header("Enemy attack")]
+        [Tooltip("Seconds between RunEnemiesAttack and the attack sound.")]
+        public float AttackStartDelay = .5f;
+
+        [Tooltip("Seconds between the attack animations and the damage reaching the player.")]
+        public float DamageDelay = .5f;
+
+        [Tooltip("Turn off to play the enemy attack without shaking the camera.")]
+        public bool CameraShakeEnabled = true;
+
+        [Tooltip("How long the camera shakes, in seconds.")]
+        public float ShakeDuration = .5f;
+
+        [Tooltip("How far the camera may move on each axis while shaking.")]
+        public Vector3 ShakeStrength = new Vector3(.15f, .15f, 0f);
+
+        [Tooltip("How many times the camera shakes.")]
+        public int ShakeVibrato = 10;
 
         private SpriteRenderer stageSprite;
         private EnemyBehaviour[] stageEnemies;
@@ -44,6 +64,15 @@
         {
             EnemyPlayedEvent = null;
             ClearedEvent = null;
+        }
+
+        private void OnValidate()
+        {
+            // Negative values mean nothing for a wait or a shake, so they are kept at zero or above.
+            AttackStartDelay = Mathf.Max(0f, AttackStartDelay);
+            DamageDelay = Mathf.Max(0f, DamageDelay);
+            ShakeDuration = Mathf.Max(0f, ShakeDuration);
+            ShakeVibrato = Mathf.Max(0, ShakeVibrato);
         }
 
         public void Init(EnemyConfig[] enemiesConfig)
@@ -100,7 +129,7 @@
 
         private IEnumerator EnemiesAttack()
         {
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(AttackStartDelay);
 
             this.GetComponent<AudioSource>().Play();
 
@@ -121,8 +150,11 @@
 
                 damageModal.SetTrigger("play");
 
-                Camera.main.DOShakePosition(0.5f, new Vector3(.15f, .15f, 0f), 10, 90f, true).Play();
-                yield return new WaitForSeconds(.5f);
+                if (CameraShakeEnabled && ShakeDuration > 0f)
+                    Camera.main.DOShakePosition(ShakeDuration, ShakeStrength, ShakeVibrato, 90f, true).Play();
+
+                // The damage lands DamageDelay seconds after the animations start, whether or not the camera shakes.
+                yield return new WaitForSeconds(DamageDelay);
                 // Only active enemies count: active enemies with damage 5 and 8 deal 13.
                 player.TakeDamage(stageEnemies.Where(e => e.gameObject.activeSelf).Sum(e => e.CurrentDamage));
 
